A web-view line can only say whether anything on it is visible. Which of its items are visible is worked out and then thrown away, and nothing signals a change as long as at least one item stays visible. Code that lays out a line therefore cannot react when a second card appears or one of two disappears. The line should make its currently visible items available in line order and notify listeners when that set changes, including changes picked up on subscribing. The existing line visibility and item list must keep behaving as they do today.

The visibility pass walks ItemModels, and at the first item whose Sfa.Visible is true it sets IsVisible to true and returns. If the loop finishes without a hit, it sets false. That is enough for one yes-or-no answer, but it discards the knowledge of which items were visible, and because of the early return it often never looks at the later ones at all.

The trigger side is already right. The item handler reacts to an IsVisible change from any item, the constructor does an initial pass, and Subscribe repeats the pass after hooking the items. So while subscribed the line already runs at every moment when the visible set may have moved; it only lacks a place to keep the result and a way to announce it. That makes this a matter of widening the existing pass, not of adding new hooks.

Take three items A, B and C with only B visible. Today the loop sets IsVisible to true at B and returns without reading C. If C then becomes visible, the handler runs the same loop, which again stops at B and sets true again. The line's answer is the same before and after, although it now shows two cards instead of one. With the new pass the first run stores a list holding B, and the second stores B and C in that order, sets IsVisible to true as before, and raises a change event.

I want the list and the flag to come out of one pass, so they cannot disagree. The pass collects every item with Sfa.Visible true, and IsVisible becomes whether that collection has any entries. For no items, or none visible, the count is zero and the flag is false, as now. For any visible item the count is at least one and the flag is true, also as now. The cost is that the loop no longer stops early, but it already reads every item whenever none is visible, so this is no new kind of work.

One alternative is to publish only a number of visible items as another dependency property beside IsVisible. That is smaller, but it misses a case the file itself allows. Item events are handled only between Subscribe and Unsubscribe, so several items may change in between. If B hides and C shows while the line is unsubscribed, the number is one both times, and a listener that looks only at the number learns nothing. Comparing the actual items catches this: the stored list holds B, the fresh one holds C, and the pass run from Subscribe announces the difference.

Another alternative is to leave the filtering to consumers. WebViewLineViewModel already loops over ItemModels and reads IsVisible from the model, so it could test each item itself. Every consumer would then have to hook and unhook each item in step with the line's own subscription, which duplicates what this class already does. Keeping it here gives one source for the answer. ItemModels stays the full list, so that loop still gets every item, hidden ones included.

Order matters inside the pass. A listener on IsVisible may well ask for the visible items straight away, so the stored list has to be replaced before IsVisible is set. The new event comes last, when both pieces of state are current. It carries no payload; listeners read the list from the line. That also helps if a listener causes another change while being notified, since whoever reads afterwards gets the latest list and not an outdated copy.

I store a fresh list on each change instead of clearing and refilling one. A consumer that is iterating over the previous list when an item toggles would otherwise have the collection modified underneath it. When the set has not changed, the old list stays in place and no event fires, so resubscribing an unchanged line is silent as far as the new event goes. The comparison is by reference and position, which is enough because the items always come from ItemModels in the same order.

While the line is unsubscribed the list can be out of date, in exactly the way IsVisible can be today, and both are refreshed together on the next Subscribe. I accept that and say so in the documentation comment. The initial pass in the constructor fills the list before anyone can have attached to the event, so a consumer has to read the list once and then listen. The private method deserves a name that reflects its wider job, which touches its three call sites.

Tests should pin down the order and content of the list for a line with a hidden item between two visible ones, and the empty list with a false flag when nothing is visible. They should check that a second item appearing raises the event once while IsVisible stays true, that the swap of B for C between Unsubscribe and Subscribe raises it, and that subscribing with nothing changed does not. One more should read the list from inside an IsVisible listener and expect the new content. I still have to check that Sfa.Visible is already updated when an item reports its change, but the present handler relies on the same thing.

@@ -3,8 +3,10 @@
  * item is visible. The constructor builds items from the line's DAL items, skipping those
  * CardItemHelper returns no model for. It chains their subscriptions to this line's handler.
  * Visibility is worked out at construction, again in Subscribe, and whenever an item reports an
- * IsVisible change while subscribed.
+ * IsVisible change while subscribed. The same pass records which items are visible, in line order,
+ * and raises VisibleItemsChanged when they differ from the ones recorded before.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using EldeNo.Tools;
@@ -23,6 +25,18 @@
     
     public readonly ModelDependencyProperty<bool> IsVisible = new ModelDependencyProperty<bool>(nameof(IsVisible));
 
+    /// <summary>
+    /// The visible items of ItemModels, in the same order. Like IsVisible it is only kept current while
+    /// the line is subscribed. A change stores a new list, so a list read earlier is never modified.
+    /// </summary>
+    public IReadOnlyList<CardItemModel> VisibleItemModels { get; private set; } = new List<CardItemModel>();
+
+    /// <summary>
+    /// Raised after VisibleItemModels and IsVisible have been updated, and only if the visible items
+    /// differ. This includes differences found in Subscribe.
+    /// </summary>
+    public event EventHandler? VisibleItemsChanged;
+
     public WebViewPageLineModel(WebViewPageTabModel parent, DalLine dalLine)
     {
         ItemModels = new List<CardItemModel>();
@@ -40,33 +54,64 @@
         }
         RegisterProperties(IsVisible);
         
-        UpdateVisibility();
+        UpdateVisibleItems();
     }
     
     private void ItemModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(IsVisible))
         {
-            UpdateVisibility();
+            UpdateVisibleItems();
         }
     }
 
     /// <summary>
-    /// Stops at the first visible item. For three items where only the second is visible, the loop
-    /// sets true on the second and returns. With no items, or none visible, it sets false.
+    /// Collects the visible items and derives IsVisible from them. For three items where only the
+    /// second is visible, the list holds just the second and IsVisible is true. With no items, or
+    /// none visible, the list is empty and IsVisible is false.
     /// </summary>
-    private void UpdateVisibility()
+    private void UpdateVisibleItems()
     {
+        List<CardItemModel> visibleItems = new List<CardItemModel>();
         foreach (CardItemModel itemModel in ItemModels)
         {
             if (itemModel.Sfa.Visible)
             {
-                IsVisible.Set(true);
-                return;
+                visibleItems.Add(itemModel);
             }
         }
-        IsVisible.Set(false);
+
+        bool changed = !HasSameItems(VisibleItemModels, visibleItems);
+        if (changed)
+        {
+            // Stored before IsVisible is set, so that IsVisible listeners already read the new list.
+            VisibleItemModels = visibleItems;
+        }
+
+        IsVisible.Set(visibleItems.Count > 0);
+
+        if (changed)
+        {
+            VisibleItemsChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
+
+    private static bool HasSameItems(IReadOnlyList<CardItemModel> first, IReadOnlyList<CardItemModel> second)
+    {
+        if (first.Count != second.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < first.Count; i++)
+        {
+            if (!ReferenceEquals(first[i], second[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     protected override void Subscribe()
     {
         base.Subscribe();
@@ -77,7 +122,7 @@
             itemModel.PropertyChanged += ItemModel_PropertyChanged;
         }
 
-        UpdateVisibility();
+        UpdateVisibleItems();
     }
     protected override void Unsubscribe()
     {
